The lost-connection poll in the search tool window starts as soon as the window is constructed, whether or not hawkeye was ever connected. If hawkeye is not usable at that point, the first tick reports a lost connection that never existed. A connect attempt that leaves hawkeye unusable also restarts the poll, so the next tick reports a loss again. The poll should only watch a connection that exists. It should run while hawkeye is usable and stay off otherwise. That way the viewer is told about a loss only when a working connection actually goes away.

Right now the constructor creates `m_verifyLostConnectionTimer` with a 2 second interval and starts it unconditionally. This happens before `m_control` even exists. Every tick calls `verify_hawkeye_process`. When no process named hawkeye is found, that method stops the timer, calls `m_control.LostConnection()` and resets the command states. Nothing in that path asks whether a connection was ever made. The poll therefore treats "hawkeye is not running" as "the connection was lost", even when the window opened without any connection.

Take the common case: Visual Studio opens the tool window and hawkeye is not running. `HawkeyeIsUsable()` is false. Two seconds later the tick sees `hawkeyeProcess.Length == 0`, stops the timer and calls `LostConnection()` on a viewer that never had a connection. It then sets the connect command's Enabled and Visible to true and every other dynamic command's Enabled to false. The button part is harmless for the commands that use `BeforeQueryStatusCallback`, because it already shows the connect button and disables the rest of them while hawkeye is unusable. The spurious `LostConnection()` call is the real problem. Whatever the viewer does on a loss probably happens at startup for nothing.

The restart in `connectToHawkeye_click` has a similar hole. It runs whenever `HawkeyeStartupUsable` differs before and after the attempt, and it does not check which way the state moved. If an attempt flips the state to unusable, the poll restarts at 5 seconds. Its next tick finds no process and reports a loss for a connection that the attempt itself just failed to make.

My fix ties the poll's lifetime to the usable state. In the constructor I create `m_control` first, then build the timer and start it only if `m_control.HawkeyeIsUsable()` is true. It keeps the 2 second startup interval it has today. In `connectToHawkeye_click`, inside the existing "state changed" branch, I start the poll at 5 seconds when the new state is usable. When the attempt left hawkeye unusable, I stop the poll. `verify_hawkeye_process` keeps stopping the timer on a loss, so it still reports each loss once until the next successful connect restarts the poll.

I also pull "start at this interval unless already running" into a small private helper. The constructor and the connect handler both need exactly that check, and the `IsEnabled` test should live in one place. I am not changing the two intervals. The 2 and 5 second values and their documented roles stay as they are, and only when the timer runs changes.

I considered a simpler route: keep the timer running from the constructor and have `verify_hawkeye_process` return early while `HawkeyeIsUsable()` is false. That would still wake the UI thread every couple of seconds for no reason. It would also change what happens when the connection becomes unusable through some other route while the process is gone. In that case the loss path, including the reset of the case-sensitivity commands that have no Enabled-updating status callback, would be skipped. Gating when the poll starts leaves the loss path exactly as it is.

Moving `m_control` ahead of the timer is safe as far as this class goes. `SetupToolbar()` and `this.Content = m_control` still follow it in the same order, and `m_addedCommands` is still created before the toolbar is set up. The viewer's constructor probably does not touch the pane's timer, so the reordering should not matter to it.

There are a few edge cases. If hawkeye is usable at startup, the poll starts at 2 seconds exactly as before, and a later loss behaves the same. If the user clicks connect while the poll is already running and the state flips to usable, the helper leaves the running timer and its interval alone. That matches today's `IsEnabled` check. If a connect attempt changes nothing, neither the buttons nor the timer are touched, as before. Code that opens the window through `FindToolWindow` gets the same pane, with a quieter startup.

A test should open the window with hawkeye not usable, advance past 2 seconds, and check that `LostConnection` was not called and the timer is not enabled. A second case makes a connect attempt succeed and checks that the timer runs at 5 seconds. A third makes the attempt flip the state to unusable and checks that the timer is stopped. A last case starts usable, removes the process, and checks that `LostConnection` runs exactly once.

@@ -26,6 +26,7 @@
     {
         public Hawkeye_Viewer m_control;
         private List<OleMenuCommand> m_addedCommands;
+        // Runs only while hawkeye is usable, so a tick with no hawkeye process is a real loss.
         private DispatcherTimer m_verifyLostConnectionTimer;
 
         public Hawkeye_Search_Window() :
@@ -37,15 +38,19 @@
             this.ToolBarLocation = (int)VSTWT_LOCATION.VSTWT_TOP;
             this.Caption = Resources.ToolWindowTitle;
 
-            // Starts polling every 2 seconds at once. After a lost connection it stops, and
-            // connectToHawkeye_click restarts it at 5 seconds.
-            m_verifyLostConnectionTimer = new DispatcherTimer();
-            m_verifyLostConnectionTimer.Interval = TimeSpan.FromSeconds(2);
-            m_verifyLostConnectionTimer.Tick += verify_hawkeye_process;
-            m_verifyLostConnectionTimer.Start();
-
             m_addedCommands = new List<OleMenuCommand>();
             m_control = new Hawkeye_Viewer();
+
+            // The poll watches an existing connection only. If hawkeye is already usable it
+            // starts here at 2 seconds; otherwise connectToHawkeye_click starts it at 5 seconds
+            // once a connection is made. After a lost connection it stops until the next one.
+            m_verifyLostConnectionTimer = new DispatcherTimer();
+            m_verifyLostConnectionTimer.Tick += verify_hawkeye_process;
+            if (m_control.HawkeyeIsUsable())
+            {
+                StartVerifyLostConnection(TimeSpan.FromSeconds(2));
+            }
+
             SetupToolbar();
             this.Content = m_control;
         }
@@ -121,12 +126,29 @@
                 var connect = (OleMenuCommand)sender;
                 connect.Visible = !useable;
                 connect.Enabled = !useable;
-                // The poll stops after a loss. Restart it, now at a 5 second interval.
-                if (!m_verifyLostConnectionTimer.IsEnabled)
-                {
-                    m_verifyLostConnectionTimer.Interval = TimeSpan.FromSeconds(5);
-                    m_verifyLostConnectionTimer.Start();
-                }
+                // The poll runs only while hawkeye is usable. It stops after a loss, so restart it
+                // on a new connection, now at a 5 second interval. If the attempt left hawkeye
+                // unusable there is no connection to watch, so keep it stopped.
+                if (useable)
+                {
+                    StartVerifyLostConnection(TimeSpan.FromSeconds(5));
+                }
+                else
+                {
+                    m_verifyLostConnectionTimer.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the lost connection poll at the given interval, unless it is already running.
+        /// </summary>
+        private void StartVerifyLostConnection(TimeSpan interval)
+        {
+            if (!m_verifyLostConnectionTimer.IsEnabled)
+            {
+                m_verifyLostConnectionTimer.Interval = interval;
+                m_verifyLostConnectionTimer.Start();
             }
         }
 
